An upgrade material icon does not cope with having its flight cut short. Hide it while it is flying or still waiting out its delay, and IsPlaying can stay true indefinitely, so anything waiting on the icon may never proceed. Reset it part-way through the fade and it returns to its start half transparent, and the fade is only stopped if the move is still present. Start a second flight during the first and the first can report arrival for the second. Interrupted flights should end cleanly in all three cases, while undisturbed flights and resets after arrival behave as today.

The icon's playing state rests on a single event. IsPlaying goes true in MoveTo and, apart from a call to SetStartPosition, only goes false when iTween calls OnCompleteMove. That works for a flight that runs to its end. It is fragile for one that does not, because nothing else in the class treats an abandoned flight as finished.

Hiding is the worst case. SetEnableRender does nothing but pass flg to SetActive, so the tweens and the playing state are left as they were. An inactive object gets no updates and its coroutines stop, so the completion callback cannot be expected to arrive. Take MoveTo(0.2f) followed by SetEnableRender(false) before the delay is over: at present IsPlaying is still true after the hide, and probably remains so even if the icon is shown again. Both the weapon creation and the weapon upgrade confirm groups hold arrays of these icons, and they probably wait for every one to stop playing, so one stuck icon would be enough to hold up the sequence.

SetStartPosition has a smaller fault of the same family. It tests m_GameObject for an iTween twice, and the second test guards the stop on m_ItemIcon.gameObject. The fade lives on the item icon, so its presence is being judged by the move. If the move has gone and the fade is still running for a frame or so, the reset skips the fade and lets it go on changing the alpha. The test has to look at the object that is about to be stopped.

The same method restores position and scale but not alpha. A reset halfway through the fade, say at alpha 0.5, leaves the icon at its start position at 0.5 until the next MoveTo paints it white. I want the interrupted case to come back opaque. I do not want to alter a reset after a normal arrival, where the icon has faded out and stays that way until the next flight, since a screen may count on it. IsPlaying tells the two apart, provided I read it before clearing it.

For hiding, I reuse SetStartPosition when flg is false and a flight is in progress, then deactivate the object. With the example above, IsPlaying is false as soon as SetEnableRender(false) returns, and the icon sits opaque at its start. Merely clearing the flag would leave the tweens attached and the icon stranded in mid-air, so that the next flight would begin from there. Hiding an idle icon, or showing one, still comes down to the plain SetActive call.

I considered doing this in OnDisable, which would also catch a parent being switched off. But that runs during deactivation and teardown, when switching m_Anim's object on or off and touching the item icon is risky. The explicit call is the safer place. A parent switched off in mid-flight remains the caller's concern, and SetStartPosition still clears that up.

The last case is MoveTo during a flight. Today it adds new tweens without stopping the old ones first. Call MoveTo(0f) and then MoveTo(0.5f) shortly afterwards: the first move can complete while the second is waiting, which calls OnCompleteMove and clears IsPlaying before the second has set off. Stopping both tweens first, only when IsPlaying is true, leaves one flight and one completion. I do not snap the icon back here, so the new flight carries on from wherever the icon is, and a caller wanting the start position can reset first. Since the reset needs the same pair of stops, they belong in one private method.

Tests should pin down that hiding during the delay and during the move both leave IsPlaying false with the icon at its start and opaque, and that showing it again does not resume the old flight. A reset in mid-fade should give full alpha, while a reset after arrival should leave the alpha alone. A restarted flight should produce exactly one arrival. The header comment describing when IsPlaying is true also needs to mention resets and hiding.

@@ -3,7 +3,8 @@
  * fading out near the end of the flight, then plays an Animation on arrival. The first MoveTo
  * caches the transform and start position. SetStartPosition uses these to snap back and stop
  * tweens, and it does nothing before that first MoveTo. IsPlaying is true from MoveTo until iTween
- * calls OnCompleteMove.
+ * calls OnCompleteMove, or until the flight is cut short by SetStartPosition or by hiding the icon
+ * with SetEnableRender.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,8 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the icon. Hiding it during a flight, or during the delay before one, cancels
+        /// the flight and puts the icon back at its start position, opaque and no longer playing.
+        /// </summary>
         public void SetEnableRender(bool flg)
         {
+            // OnCompleteMove cannot be expected once the object is inactive, so IsPlaying would
+            // stay true.
+            if (!flg && this.m_IsPlaying)
+            {
+                this.SetStartPosition();
+            }
             this.gameObject.SetActive(flg);
         }
 
@@ -61,15 +72,32 @@
             // Restores the item icon's scale so that each flight starts at full size.
             this.m_ItemIcon.GetComponent<RectTransform>().localScale = Vector3.one;
 
+            this.StopTweens();
+
+            // A flight cut short may leave the icon partly faded. After a normal arrival the icon
+            // stays faded out until the next MoveTo.
+            if (this.m_IsPlaying)
+            {
+                this.OnUpdateAlpha(1.0f);
+            }
             this.m_IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Stops the move on this object and the fade on the item icon. Each is looked up on its own
+        /// object, because one can outlast the other.
+        /// </summary>
+        private void StopTweens()
+        {
+            GameObject iconObject = this.m_ItemIcon.gameObject;
 
             if (this.m_GameObject.GetComponent<iTween>() != null)
             {
                 iTween.Stop(this.m_GameObject);
             }
-            if (this.m_GameObject.GetComponent<iTween>() != null)
+            if (iconObject.GetComponent<iTween>() != null)
             {
-                iTween.Stop(this.m_ItemIcon.gameObject);
+                iTween.Stop(iconObject);
             }
         }
 
@@ -92,6 +120,11 @@
                 m_StartPosition = this.m_RectTransform.position;
 
                 this.m_IsDonePrepare = true;
+            }
+            // Without this, the earlier flight could call OnCompleteMove while the new one is pending.
+            if (this.m_IsPlaying)
+            {
+                this.StopTweens();
             }
             this.m_ItemIcon.GetComponent<UnityEngine.UI.Image>().color = Color.white;
 
